The cash box movements view can report a debit or credit side for a currency whose movements cancel out, because tiny fractional leftovers survive in the totals. A settled box should show a zero balance with no side, and debit and credit totals should be free of those leftovers too, so users can trust the figures.

After a successful load, the present code sums `borc` and `alacak` as double, subtracts one sum from the other and compares the result with exactly 0 to decide whether the side letter is empty. Amounts such as 0.1 or 0.2 have no exact binary form, so each sum can carry a small error. The subtraction then exposes that error, and the equality test treats it as a real balance.

Take two debits of 0.1 and 0.2 against one credit of 0.3. Today `DovizliKasaHareketBorc` becomes 0.30000000000000004 and the balance about 5.6E-17. That is not 0, so the box gets side "B" although nothing is owed; swap the sides and it gets "A". With decimal sums, the totals are 0.3 and 0.3, the difference is 0, and the letter is empty. For 150 against 200 the result is still -50, which the existing branch turns into 50 with "A".

I considered rounding the difference or comparing it with a small tolerance. Both need a number of decimals or a threshold, and nothing here says how finely these currency amounts are kept, so a wrong choice could hide a small but genuine balance. Converting each amount to decimal before adding avoids that choice: the conversion keeps about 15 significant digits, which recovers 0.1 as 0.1, and the addition is then exact for ordinary amounts. The subtraction has to use the decimal sums as well, because subtracting the converted double totals could bring a residue back.

The three properties stay double, so whatever binds to them keeps working, and the comparison with 0 can stay as it is. An empty list still sums to 0. A value outside the decimal range would now throw, but a cash amount of that size is not realistic. A test should pin the 0.1, 0.2 and 0.3 case in both directions, the 150 against 200 case, and a genuine difference of 0.01, which must keep its side.

@@ -74,7 +74,8 @@
     protected double DovizliKasaHareketAlacak { get; set; }
     /// <summary>
     /// Never negative after a load. The direction is kept separately in
-    /// DovizliKasaHareketBakiyeTur.
+    /// DovizliKasaHareketBakiyeTur. When the debit and credit amounts cancel out it is exactly 0
+    /// and the direction is empty.
     /// </summary>
     protected double DovizliKasaHareketBakiye { get; set; }
     protected string DovizliKasaHareketBakiyeTur { get; set; } = "";
@@ -124,11 +125,16 @@
             if (requestResult.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
             {
                 DovizHareketDataSource = requestResult.Response.ICERIK ?? new List<KasaHareketResultModel>();
-                DovizliKasaHareketBorc = DovizHareketDataSource.Sum(l => l.borc);
-                DovizliKasaHareketAlacak = DovizHareketDataSource.Sum(l => l.alacak);
+                // Added up as decimal. Double sums of amounts like 0.1 and 0.2 leave a tiny residue,
+                // which would give a settled cash box a balance side.
+                var toplamBorc = DovizHareketDataSource.Sum(l => (decimal)l.borc);
+                var toplamAlacak = DovizHareketDataSource.Sum(l => (decimal)l.alacak);
+                DovizliKasaHareketBorc = (double)toplamBorc;
+                DovizliKasaHareketAlacak = (double)toplamAlacak;
                 // Example: borc summing to 150 and alacak summing to 200 gives -50. The branch
                 // below turns that into 50 with "A". Sums of 200 and 150 would give 50 with "B".
-                DovizliKasaHareketBakiye = DovizliKasaHareketBorc - DovizliKasaHareketAlacak;
+                // The subtraction uses the decimal sums so that equal sides give exactly 0.
+                DovizliKasaHareketBakiye = (double)(toplamBorc - toplamAlacak);
                 if (DovizliKasaHareketBakiye == 0)
                 {
                     DovizliKasaHareketBakiyeTur = "";
